If the cashier window is closed while minimized, the saved window position is the off-screen minimized placeholder. A saved position can also lie on a monitor that is no longer attached. Either way the next start can open the window where nobody can see it. The window should always reopen on a visible screen.

SaveBounds has two cases. When maximized, it stores normalLocation and normalSize. In every other state, including Minimized, it stores this.Left, this.Top, this.Width and this.Height. Windows parks a minimized top-level window at roughly (-32000, -32000) with a tiny caption-sized rectangle. Closing from the taskbar while minimized therefore writes those placeholder numbers under "formLocation". ResumeBounds then applies any saved value whose Width and Height are positive. It passes such a record straight to SetBounds and also remembers it as the normal bounds. The window opens far off-screen, and restoring later returns it there. The same happens with a real position saved on a second monitor that has since been unplugged.

I fix both ends of the problem. When minimized, SaveBounds stores this.RestoreBounds, the rectangle WinForms keeps for returning from the minimized state, and saves IsMaximized as false. ResumeBounds builds a Rectangle from the saved values. It applies that rectangle only if the size is positive and the rectangle intersects the WorkingArea of at least one screen in Screen.AllScreens (System.Linq is already imported). I considered saving normalLocation and normalSize when minimized instead. Those values are only refreshed by maximizing or by the startup restore, so they would often be stale.

If the check fails, applied stays false. The window then keeps its current start position, and that position becomes the normal bounds. A saved IsMaximized still triggers PrepareForMaximize, which uses the screen the form is on now. If the window was maximized before it was minimized, RestoreBounds is probably the full-screen rectangle. That is still on-screen, but the maximized flag is not carried over; I accept this rather than add more state. The doc comment on ResumeBounds has to mention the on-screen requirement.

Example: a saved record X -32000, Y -32000, Width 160, Height 28. Today it passes the positive-size test and is applied. With the check it intersects no working area and is skipped. A record of 100, 100, 1067, 670 on a normal desktop is applied exactly as before. A test should save an off-screen record and assert that the form opens inside some screen's working area.

@@ -471,6 +471,16 @@
 				model.Width = this.normalSize.Width;
 				model.Height = this.normalSize.Height;
 			}
+			else if (this.WindowState == FormWindowState.Minimized)
+			{
+				// 最小化时 Left/Top 为系统占位坐标，改为记录还原后的位置与大小
+				var restore = this.RestoreBounds;
+				model.IsMaximized = false;
+				model.X = restore.X;
+				model.Y = restore.Y;
+				model.Width = restore.Width;
+				model.Height = restore.Height;
+			}
 			else
 			{
 				model.IsMaximized = false;
@@ -484,8 +494,9 @@
 		}
 
 		/// <summary>
-		/// No saved value starts maximized. A saved value with positive size is applied and
-		/// remembered as the normal bounds before a saved maximize runs, so restore returns there.
+		/// No saved value starts maximized. A saved value with positive size that overlaps some
+		/// screen's working area is applied and remembered as the normal bounds before a saved
+		/// maximize runs, so restore returns there.
 		/// Parse errors are logged, and the current bounds become the normal ones.
 		/// </summary>
 		private void ResumeBounds()
@@ -504,7 +515,10 @@
 					FormLocation loc = JsonSerializer.Deserialize<FormLocation>(json);
 					if (loc != null)
 					{
-						if (loc.Width > 0 && loc.Height > 0)
+						var savedRect = new Rectangle(loc.X, loc.Y, loc.Width, loc.Height);
+						// 保存的位置必须落在某个屏幕的工作区内，否则窗口会打开在不可见处
+						bool onScreen = Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(savedRect));
+						if (loc.Width > 0 && loc.Height > 0 && onScreen)
 						{
 							this.SetBounds(loc.X, loc.Y, loc.Width, loc.Height, BoundsSpecified.All);
 							this.normalLocation = this.Location;
